Showing and closing the options popup on the batch list page are two hand-written copies of the same procedure: check whether there is anything to do, refuse while a fade runs, mark the fade as running, set the starting opacity, fade, and clear the mark. The copies must be kept in step by eye, and bare 0 and 1 opacities are repeated throughout. We want that procedure stated once, with the two end states named. Nothing visible may change: same duration, same dropped requests, same moment at which the view model learns of the close.

The popup has two entry points, ViewModel_CloseOptionsPopup and ViewModel_ShowOptionsPopup, and their bodies are mirror images. Each returns if Opacity already equals its end value, returns if animating is set, sets animating, forces Opacity to the opposite end, awaits FadeTo with animationDuration, and clears animating. Only three things really differ: the direction, when IsVisible is touched, and the fact that closing finishes by setting IsOptionsPopupOpen to false on the view model.

The weakness is that the protocol around animating lives in two places. The flag only works if both methods test it, set it and clear it in the same way, and nothing but careful reading keeps them aligned. Somebody who adjusts the guard or the clearing in one method can easily forget the other, and the result would be a popup that ignores requests or starts two fades at once.

The literals add to this. The value 0 means hidden in the constructor, in the close guard, in the close target and in the show reset, while 1 means shown in the other spots. The constructor comment even has to explain that show and close look at Opacity and not at IsVisible. Two named constants, HiddenOpacity and ShownOpacity, say that directly and tie the initial state to the values the guard later compares against.

So I move the shared steps into one private method, FadeOptionsPopup, which takes a bool for the direction. It works out the target opacity, applies both guards in a single condition, and is the only code that touches animating. The two entry points keep their names and their async Task signatures, so the delegates the page hands to its view model still fit.

I consider passing the start and end opacities as two parameters, but that allows meaningless pairs such as 0 to 0, and visibility would then have to be inferred from a number. A bool gives exactly the two directions that exist. I also consider sharing only the guard and leaving the fades where they are, but then setting and clearing the flag would still be written twice, which is the part most worth having once.

Closing needs one piece of information back. Today an early return in the close method skips the assignment to IsOptionsPopupOpen, so a dropped close leaves the view model alone. If the shared method returned a plain Task, the close method could not tell a finished fade from a refused one and would report a close that never happened. That is why FadeOptionsPopup returns Task<bool>: true after a fade has run, false when it did nothing. Showing has no use for the answer and just awaits it.

Visibility deserves care. It is tempting to set IsVisible to true before every fade and then derive it from the target afterwards, which would be shorter. But the present close method never turns visibility on, and if a fade were ever interrupted partway through closing, the popup could be invisible with an opacity between the ends; a second close would then flash it on screen. I keep the two assignments conditional: visible is set only when showing, before the fade, and cleared only when closing, after it.

Take a close request with Opacity at 1 and animating false. Under the present lines the guards pass, Opacity is set to 1, the popup fades to 0, IsVisible becomes false, animating is cleared, and IsOptionsPopupOpen becomes false. Under the new lines the target is 0, the condition is false because 1 is not 0 and no fade is running, and the same steps follow in the same order. The method returns true, so the close method goes on to the same assignment.

Now take a show request that arrives while that close is halfway, with Opacity at say 0.5 and animating true. At present the first check fails to match 1, the second sees animating and returns, and nothing changes. In the new code the target is 1, the second half of the condition holds, and the result is false with nothing changed. A close request with Opacity at 0 gives false as well, and IsOptionsPopupOpen keeps its value, as it does now.

One limit stays as it is: if FadeTo throws, animating remains set and later requests are dropped. That is true of both methods today, and wrapping the fade in a try and finally would be a change of behaviour that belongs to separate work. With the sequence in one place, such a change would at least need making only once.

Two comments need adjusting, because the checks now sit in the shared fade and no longer in the show and close methods themselves: the overview at the top and the one in the constructor. For tests, the points worth pinning down are that a close on a hidden popup leaves IsOptionsPopupOpen untouched, that a completed close sets it to false with the popup invisible, and that a request made during a fade is dropped. Those need a running animation ticker, so they probably fit best beside the existing screen tests that already navigate to this page.

@@ -1,8 +1,8 @@
 /*
  * Manages a page with two graphical summary views and an options popup that fades in and out when
  * its view model asks. Subscribing gives the child views their view models and registers the show
- * and close methods as view-model delegates, and unsubscribing clears those delegates. A shared
- * animating flag makes either method return at once while a fade runs.
+ * and close methods as view-model delegates, and unsubscribing clears those delegates. Both methods
+ * go through one shared fade, whose animating flag makes either return at once while it runs.
  */
 using System.Threading.Tasks;
 
@@ -14,6 +14,10 @@
   [XamlCompilation(XamlCompilationOptions.Compile)]
   public partial class BatchListPage : BindableNavigablePage<BatchListViewModel>
   {
+    private const double HiddenOpacity = 0;
+
+    private const double ShownOpacity = 1;
+
     private uint animationDuration = 120;
 
     /// <summary>
@@ -26,10 +30,10 @@
     {
       InitializeComponent();
 
-      // The popup starts hidden and fully transparent, since show and close check Opacity, not
+      // The popup starts hidden and fully transparent, since FadeOptionsPopup checks Opacity, not
       // IsVisible.
       this.optionsPopup.IsVisible = false;
-      this.optionsPopup.Opacity = 0;
+      this.optionsPopup.Opacity = HiddenOpacity;
     }
 
     protected override void SubscribeToViewModel()
@@ -50,24 +54,10 @@
 
     public async Task ViewModel_CloseOptionsPopup()
     {
-      // Opacity 0 means already closed, so there is nothing to fade.
-      if (this.optionsPopup.Opacity == 0)
+      if (!await this.FadeOptionsPopup(show: false))
       {
         return;
       }
-
-      if (this.animating)
-      {
-        return;
-      }
-
-      this.animating = true;
-
-      this.optionsPopup.Opacity = 1;
-      await this.optionsPopup.FadeTo(0, this.animationDuration);
-      this.optionsPopup.IsVisible = false;
-
-      this.animating = false;
 
       // The view model hears of the close only after the fade finishes and the popup is hidden.
       this.ViewModel.IsOptionsPopupOpen = false;
@@ -75,24 +65,42 @@
 
     public async Task ViewModel_ShowOptionsPopup()
     {
-      if (this.optionsPopup.Opacity == 1)
+      await this.FadeOptionsPopup(show: true);
+    }
+
+    /// <summary>
+    /// Fades the popup in or out. Returns false, changing nothing, when the popup is already in the
+    /// requested state or another fade is running.
+    /// </summary>
+    private async Task<bool> FadeOptionsPopup(bool show)
+    {
+      double target = show ? ShownOpacity : HiddenOpacity;
+
+      if (this.optionsPopup.Opacity == target || this.animating)
       {
-        return;
-      }
-
-      if (this.animating)
-      {
-        return;
+        return false;
       }
 
       this.animating = true;
 
-      // Reset to transparent before showing, so the fade starts from 0.
-      this.optionsPopup.Opacity = 0;
-      this.optionsPopup.IsVisible = true;
-      await this.optionsPopup.FadeTo(1, this.animationDuration);
+      // Start from the opposite end, so the fade always covers the whole range.
+      this.optionsPopup.Opacity = show ? HiddenOpacity : ShownOpacity;
+
+      if (show)
+      {
+        this.optionsPopup.IsVisible = true;
+      }
+
+      await this.optionsPopup.FadeTo(target, this.animationDuration);
+
+      if (!show)
+      {
+        this.optionsPopup.IsVisible = false;
+      }
 
       this.animating = false;
+
+      return true;
     }
   }
 }
